Accepting the Add UOM popup for a unit group the item is already linked to creates a second conversion record for every unit. Users need a choice in the popup to update the item's existing records instead, with today's behaviour remaining the default.

AddUOM_Execute calls ObjectSpace.CreateObject<UOMConversion>() once for baseUOM and once for every other unit in helper.UOM.UOMs. Neither call checks whether the item already has a record for that unit. A user who returns to the popup to correct a value therefore gets a second set of records beside the first one. The only way to avoid this is to remove the units first and then add the group again.

I add a boolean UpdateExisting to AddUOMHelper and replace both creation calls with one private method, GetConversion. When the flag is set, the method looks for a UOMConversion that matches the item's key in string form and the unit, and it creates a record only if none is found. The assignments after each call then apply equally to a found record and a new one. Skipping units that are already linked would also avoid duplicates, but the corrected values would never reach the existing records. Reusing records unconditionally would change what accepting the popup does today, so the flag stays false unless the user sets it.

Take a group of three units that is linked with Round 3 and then accepted again with Round 2. The present lines leave six records, three with Precision 3 and three with Precision 2. With UpdateExisting set, three records remain and each has Precision 2. With the flag off, the result is still six. If the group has gained a fourth unit in the meantime, the flag updates three records and creates one.

The unit comes from the popup's object space, so GetConversion passes it through ObjectSpace.GetObject before using it in the criteria. If an item already has duplicate records for a unit, only one of them is updated, and the others keep their old values until they are removed. The tests already read AddUOMHelper from the popup view, and the default of false keeps that use valid. New tests should pin down the record count and Precision with the flag on and off, as well as the partly linked group. The comments that speak only of created records also need to mention updated ones.

@@ -2,7 +2,8 @@
  * Provides link and unlink actions for the list of units shown nested inside an item's detail
  * view. Adding opens a popup in a separate object space, where the user picks a unit group, a rate
  * and a rounding. Accepting creates one conversion record for each unit in that group, tied to the
- * item, and commits. Removing deletes the item's conversion records for the selected units and
+ * item, or on request updates the one the item already has, and commits. Removing deletes the
+ * item's conversion records for the selected units and
  * commits.
  */
 using System;
@@ -70,7 +71,7 @@
             // relative to it.
             if (helper.UOM == null || helper.UOM.BaseUOM == null) return;
             UOM baseUOM = helper.UOM.BaseUOM;
-            UOMConversion conversion = ObjectSpace.CreateObject<UOMConversion>();
+            UOMConversion conversion = GetConversion(uomObject, baseUOM, helper.UpdateExisting);
             // The unit comes from the popup's separate object space, so it is first fetched into
             // this controller's object space before it is assigned.
             conversion.SourceUOM = ObjectSpace.GetObject(baseUOM);
@@ -80,7 +81,7 @@
 
             foreach (UOM uom in helper.UOM.UOMs.Where(x => x != baseUOM))
             {
-                conversion = ObjectSpace.CreateObject<UOMConversion>();
+                conversion = GetConversion(uomObject, uom, helper.UpdateExisting);
                 conversion.SourceUOM = ObjectSpace.GetObject(uom);
                 conversion.UOMObject = uomObject;
                 // Passing a null item makes the utility use the unit's group-level conversion to
@@ -89,6 +90,17 @@
                 conversion.Precision = helper.Round;
             }
             ObjectSpace.CommitChanges();
+        }
+
+        /// <summary>
+        /// Returns the item's record for the unit if updateExisting is set and there is one;
+        /// otherwise creates a new record.
+        /// </summary>
+        private UOMConversion GetConversion(UOMObject uomObject, UOM uom, bool updateExisting)
+        {
+            UOMConversion existing = !updateExisting ? null : ObjectSpace.FindObject<UOMConversion>(
+                CriteriaOperator.Parse("UOMObjectKey = ? AND SourceUOM = ?", ObjectSpace.GetKeyValueAsString(uomObject), ObjectSpace.GetObject(uom)));
+            return existing ?? ObjectSpace.CreateObject<UOMConversion>();
         }
 
         /// <summary>
@@ -183,9 +195,14 @@
         [ModelDefault("EditMask", "###########0.0000")]
         public decimal Rate { get; set; }
         /// <summary>
-        /// Copied to the Precision of each created record, which the conversion utility uses when
-        /// it rounds the rate.
+        /// Copied to the Precision of each created or updated record, which the conversion utility
+        /// uses when it rounds the rate.
         /// </summary>
         public int Round { get; set; }
+        /// <summary>
+        /// When set, units the item is already linked to have their record updated instead of
+        /// getting another one. Off by default.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
     }
 }
